The property declarations in Fahrtenbuch are written in several different ways. The same framework types appear under different spellings, attributes come in a different order from one property to the next, and the DatenUebersicht indices are buried at varying positions inside longer lists. That makes it hard to see which fields have an index, or whether one is missing or used twice. Please bring the declarations into one simple, uniform form and state the convention on the class. Property names, types, labels, indices, validation, mapping and serialization must stay exactly as they are.

The class is almost nothing but declarations, so its readability depends on how regular they are. At present they are not. FahrtenbuchID is an int, while FahrzeugID and FahrlehrerID spell the same underlying type as Nullable<Int32>. Anfangszeit is a System.TimeSpan and its counterpart Endzeit is a plain TimeSpan. Zweck and Zielort use String, and Geloescht uses Boolean. None of these spellings carries meaning, yet a reader has to stop and confirm that.

The attribute lists have the same trouble. Endzeit and Zielort put Required before DataMember, while Datum and Zweck put it after. On FahrlehrerID, DataMember comes last, behind Required and ForeignKey; on FahrzeugID it comes directly after Display. The DatenUebersicht attribute suffers most: its indices run from 0 to 5, but the attribute sits second on Datum, first on Fahrzeug and in the middle on FahrtTyp and FahrlehrerID. Anyone adding a further index has to search inside each list to find which numbers are taken.

I want one order for the shared list: Display, then DataMember or IgnoreDataMember, then ForeignKey, then Required. The list on FahrzeugID already reads that way, so I am adopting a form the class has rather than inventing one. DatenUebersicht moves to a line of its own directly above the property. Key already stands alone above FahrtenbuchID, so separate attribute lines are not foreign here either. For types I use the C# keywords and the short nullable form, and drop the System qualifier.

A tempting alternative is to go further and fold things together: a shared base for the two reference pairs, or constants for the repeated "Fahrzeug" and "Fahrlehrer" strings. I am leaving both alone. The pairs differ in where their index sits, on the navigation property for Fahrzeug and on the id for Fahrlehrer, and moving mapped properties into another type could affect how the model is built. Constants would put a layer of indirection between a label and its property without making either clearer.

None of this alters the compiled shape of the class. Nullable<Int32> and int? are the same type, as are String and string, and Boolean and bool. Assigning 7 to FahrlehrerID today gives a nullable whose HasValue is true and whose Value is 7, and under the keyword spelling it gives exactly that. Assigning null still leaves it empty, and Required still marks it as mandatory. Reading the DatenUebersicht index from that property gives 5 before and 5 after, because a second pair of brackets attaches to the same property as the first.

Two details need care. DateTime loses its qualifier, which is safe as long as no type of that name exists in a closer namespace; Endzeit already uses TimeSpan unqualified, so System is in scope, and a clash is improbable. The other is attribute order: reflection makes no promise about the order in which attributes are returned, so code that looks them up by type is unaffected. Whatever reads DatenUebersicht probably does so, but it is worth a quick check that nothing relies on position.

I also keep virtual on both id properties. It looks superfluous on a nullable number, but the mapping layer may derive proxies from this class, and removing it would be a change of behaviour rather than of spelling. The label "Gelöscht" keeps its text; only the spacing around the equals sign is aligned with the other Display attributes. LeistungListe holds a Fahrtenbuch navigation property, and that continues to compile against the same public members.

Since the convention is otherwise easy to lose with the next added field, I am stating it in a short remark on the class. If a test is wanted, it should use reflection to pin what must not move: the property types, the indices 0 to 5 with their owners, and the presence of Required, ForeignKey, DataMember and IgnoreDataMember where they stand today. Such a test should pass equally against the present declarations and the tidied ones.

@@ -10,23 +10,31 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;
     
+    /// <remarks>
+    /// Attribute lists keep one order: Display, then DataMember or IgnoreDataMember, then
+    /// ForeignKey, then Required. Key and DatenUebersicht stand on lines of their own, so that
+    /// the indices can be read down the class.
+    /// </remarks>
     public class Fahrtenbuch
     {
         [Key]
-        [DataMember, DatenUebersicht(index=0)]
+        [DataMember]
+        [DatenUebersicht(index=0)]
         public int FahrtenbuchID { get; set; }
 
-        [DataMember, DatenUebersicht(index=1), Required]
-        public System.DateTime Datum { get; set; }
+        [DataMember, Required]
+        [DatenUebersicht(index=1)]
+        public DateTime Datum { get; set; }
 
         /// <summary>
         /// Anfangszeit and Endzeit are TimeSpan values held beside Datum; no property here combines
         /// them into a full timestamp.
         /// </summary>
-        [DataMember, DatenUebersicht(index=2), Required]
-        public System.TimeSpan Anfangszeit { get; set; }
+        [DataMember, Required]
+        [DatenUebersicht(index=2)]
+        public TimeSpan Anfangszeit { get; set; }
 
-        [Required, DataMember]
+        [DataMember, Required]
         public TimeSpan Endzeit { get; set; }
 
         /// <summary>
@@ -42,20 +50,22 @@
         /// <summary>
         /// Referenz auf Fahrzeug
         /// </summary>
-        [DatenUebersicht(index=3), IgnoreDataMember]
+        [IgnoreDataMember]
+        [DatenUebersicht(index=3)]
         public virtual Fahrzeug Fahrzeug { get; set; }
 
         [Display(Name="Fahrzeug"), DataMember, ForeignKey("Fahrzeug"), Required]
-        public virtual Nullable<Int32> FahrzeugID { get; set; }
+        public virtual int? FahrzeugID { get; set; }
 
-        [Display(Name="Fahrttyp"), DatenUebersicht(index=4), DataMember, Required]
+        [Display(Name="Fahrttyp"), DataMember, Required]
+        [DatenUebersicht(index=4)]
         public Fahrttyp FahrtTyp { get; set; }
 
         [DataMember, Required]
-        public String Zweck { get; set; }
+        public string Zweck { get; set; }
 
-        [Required, DataMember]
-        public String Zielort { get; set; }
+        [DataMember, Required]
+        public string Zielort { get; set; }
 
         /// <summary>
         /// Referenz auf Fahrlehrer
@@ -63,11 +73,12 @@
         [IgnoreDataMember]
         public virtual Fahrlehrer Fahrlehrer { get; set; }
 
-        [Display(Name="Fahrlehrer"),DatenUebersicht(index=5), ForeignKey("Fahrlehrer"), Required, DataMember]
-        public virtual Nullable<Int32> FahrlehrerID { get; set; }
+        [Display(Name="Fahrlehrer"), DataMember, ForeignKey("Fahrlehrer"), Required]
+        [DatenUebersicht(index=5)]
+        public virtual int? FahrlehrerID { get; set; }
 
-        [Display(Name = "Gelöscht"), DataMember]
-        public Boolean Geloescht { get; set; }
+        [Display(Name="Gelöscht"), DataMember]
+        public bool Geloescht { get; set; }
 
         /// <summary>
         /// Dirty is serialized and mapped like the other fields and defaults to false.
